ShowFillMaskData works out the same things more than once. The corner-to-corner size of the region is calculated twice, the work area is queried again for each use, and the polygon conversion has two nearly identical formulas for full screen and windowed display that must be kept in step by hand. A correction to one copy can easily miss the other and leave shapes misplaced over the cover. Please simplify the method so each size and each coordinate rule is stated once. Placement, scales, polygon points and the behaviour for callers must stay exactly as they are.

The background task in ShowFillMaskData is mostly arithmetic, and the arithmetic is harder to follow than it needs to be because several facts are written down twice. The absolute difference of the two corner points is computed once to fill a missing RectWidth and RectHeight, and again straight afterwards for currentW and currentH. The polygon conversion has a full-screen formula and a windowed formula which share everything except one factor. That second pair is the real maintenance risk, since a change to how the item's left point is applied would have to be made in both.

I start with the region size. If currentW and currentH are computed before the check for a missing size, the fallback can simply take them. The check itself stays as it is: either dimension being 0 causes both to be overwritten, and a stored size that is present is left alone. With corners (100,50) and (500,350) and no stored size, the present lines produce 400 by 300 by doing the subtraction twice. The new ones produce 400 by 300 once and assign it.

It is tempting to go further and use RectWidth in place of currentW everywhere, but that would be wrong. A stored region size may differ from the corner distance, and the ratio between them is exactly what WidthScale and HeightScale are built from. If the stored width were 800 with corners 400 apart, the two values have to remain separate. So only the fallback assignment is shared, not the meaning of the two pairs.

The full-screen fit reads SystemParameters.WorkArea four times, picks the smaller ratio with a conditional, and repeats each offset expression inside its own clamp. Holding the work area in a local and using Math.Min and Math.Max says the same in fewer terms. I keep the offset as half the work area minus half the region, and I keep deriving currentW from r, so the order of the floating-point operations does not change. The one theoretical difference is that a work area changing between two reads can no longer give a mixed result.

For a 400 by 300 region on a 1920 by 1040 work area, the ratios are 4.8 and about 3.47. The smaller wins under both forms, giving a height of 1040 and a width of about 1386.67. The horizontal offset is 960 minus 693.33, or about 266.67, and the vertical one is 0. The comment above this code refers to the ratios by the names s1 and s2, which disappear, so its wording has to follow. The trailing remark on the old conditional adds nothing that this comment does not already say, and I let it go with that line.

For the polygon points, the windowed formula multiplies the local coordinate by the region size over the canvas size, adds the item's left point and divides by the region size. The full-screen formula is the same with a multiplier of 1. So I want a single multiplier per axis, 1 by default and region over canvas when windowed, and one formula that uses it. Multiplying a double by 1 returns the same double, so the full-screen result is not disturbed.

Two inputs show it. Windowed, with an 800-wide canvas, a 400-wide region, X of 200 and a LeftPointX of 10, the present windowed branch computes (200 * 0.5 + 10) / 400, which is 0.275. The new multiplier is 0.5 and the shared formula gives the same 0.275, which becomes 110 pixels when the displayed width is 400. In full screen the present branch gives (200 + 10) / 400, or 0.525. The new formula with a multiplier of 1 gives 0.525 too, about 728 pixels at a width of 1386.67.

The canvas size has to be read on the UI thread, so the multipliers are set inside the existing Dispatcher.Invoke. I considered skipping that call for full screen, where the canvas size plays no part. However, it also makes the task wait for the UI thread, and the work after it probably should not start running earlier relative to whatever the caller does next. I leave the call unconditional and put the full-screen test inside it. A canvas with zero width still divides by zero in doubles and gives the same infinity or NaN as before, because the operations are the same ones.

Inside the polygon block, the list is created empty and then replaced as soon as there is path data, so it can be declared where it is filled. I keep parsing the path before PagePoint is replaced. Iterating directly over the parser's result after creating the new list would read a little shorter, but if parsing threw, the item would already have lost its old points. The present order avoids that and I want to preserve it.

The later loop that turns fractions into pixels must remain separate from the rebuild. It also runs when PathGeometryData is empty, in which case the values already in PagePoint are multiplied. Folding the multiplication into the rebuild would silently skip those items. The index there serves only to fetch the element, so a foreach over PagePoint is enough. Setting PointX and PointY on an element does not alter the list, so the enumeration is safe.

One smaller duplicate belongs to the same clean-up: the image dimensions start as a new empty Size that is overwritten on the next line, and a single declaration does the job. The public method keeps its name and parameters. The book reader code creates MaskWindowNew itself, in the drop-spotlight and static-clip paths, and nothing it relies on changes shape.

A test should pin down the numbers rather than the structure. Useful cases are a region with no stored size, a region whose stored size differs from its corners, the 400 by 300 fit on a fixed work area, and one polygon in each display mode using the values above. A polygon with empty path data and existing fractions is the case most worth having, since it guards the separate pixel loop. As the work area and canvas come from WPF, such a test probably needs a UI thread and a known canvas size.

@@ -64,51 +64,55 @@
                 // copied to imageWTemp/imageHTemp.
                 if (fillRectData.ImageRealHeight <= 0 || fillRectData.ImageRealWidth <= 0)
                 {
-                    System.Drawing.Size s = new System.Drawing.Size();
-                    s = ImageHelper.GetDimensions(fillRectData.CoverImage);
+                    System.Drawing.Size s = ImageHelper.GetDimensions(fillRectData.CoverImage);
                     fillRectData.ImageRealWidth = s.Width;
                     fillRectData.ImageRealHeight = s.Height;
                     this.imageWTemp = fillRectData.ImageRealWidth;
                     this.imageHTemp = fillRectData.ImageRealHeight;
                 }
+
+                var currentW = Math.Abs(fillRectData.LeftPointX - fillRectData.RightPointX);
+                var currentH = Math.Abs(fillRectData.LeftPointY - fillRectData.RightPointY);
                 // A missing region size comes from the two corner points: for example, (100,50)
                 // and (500,350) give 400 by 300.
                 if (fillRectData.RectHeight == 0 || fillRectData.RectWidth == 0)
                 {
-                    fillRectData.RectWidth = Math.Abs(fillRectData.LeftPointX - fillRectData.RightPointX);
-                    fillRectData.RectHeight = Math.Abs(fillRectData.LeftPointY - fillRectData.RightPointY);
-                }
-
-                var currentW = Math.Abs(fillRectData.LeftPointX - fillRectData.RightPointX);
-                var currentH = Math.Abs(fillRectData.LeftPointY - fillRectData.RightPointY);
+                    fillRectData.RectWidth = currentW;
+                    fillRectData.RectHeight = currentH;
+                }
+
                 var r = currentW / currentH;//当前图片比例
                 System.Windows.Point LeftPoint = new System.Windows.Point(fillRectData.LeftPointX, fillRectData.LeftPointY);
 
                 if (isFullScreen)
                 {
                     // The smaller ratio is used so the region fits the work area. For example,
-                    // 400x300 on a 1920x1040 area gives s1=4.8 and s2≈3.47, so the result is
+                    // 400x300 on a 1920x1040 area gives ratios 4.8 and ≈3.47, so the result is
                     // 1386.67x1040 at (266.67, 0). Negative offsets are clamped to 0.
-                    var s1 = System.Windows.SystemParameters.WorkArea.Width / currentW;
-                    var s2 = System.Windows.SystemParameters.WorkArea.Height / currentH;
-                    var s = s1 > s2 ? s2 : s1;//如果宽的比例小于高，那么高度填充满屏幕
+                    var workArea = System.Windows.SystemParameters.WorkArea;
+                    var s = Math.Min(workArea.Width / currentW, workArea.Height / currentH);
 
                     currentH = currentH * s;
                     currentW = r * currentH;
-                    var xx = System.Windows.SystemParameters.WorkArea.Width / 2;
-                    var yy = System.Windows.SystemParameters.WorkArea.Height / 2;
-                    LeftPoint = new System.Windows.Point(xx - currentW / 2 < 0 ? 0 : (xx - currentW / 2), yy - currentH / 2 < 0 ? 0 : (yy - currentH / 2));
+                    LeftPoint = new System.Windows.Point(
+                        Math.Max(0, workArea.Width / 2 - currentW / 2),
+                        Math.Max(0, workArea.Height / 2 - currentH / 2));
                 }
 
                 this.backgroundColor = fillRectData.BackgroundColor;
-                double tempw = 0;
-                double temph = 0;
+                // Factors from path data coordinates to region size. Full-screen points are
+                // already in region size, so their factor is 1.
+                double pointScaleX = 1;
+                double pointScaleY = 1;
                 // The task runs off the UI thread, so the canvas size is read through the
                 // Dispatcher. It is used only for the points that are not full screen.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    tempw = this.mainCanvas.ActualWidth;
-                    temph = this.mainCanvas.ActualHeight;
+                    if (!isFullScreen)
+                    {
+                        pointScaleX = fillRectData.RectWidth / this.mainCanvas.ActualWidth;
+                        pointScaleY = fillRectData.RectHeight / this.mainCanvas.ActualHeight;
+                    }
                 }));
 
                 foreach (FillRectDataModel item in fillRectData.DataList)
@@ -120,34 +124,21 @@
 
                     if (item.UserOperate == UserDrawOpreateType.DrawPolygon)
                     {
-                        List<System.Windows.Point> polygonPoints = new List<System.Windows.Point>();
                         if (!string.IsNullOrEmpty(item.PathGeometryData))
                         {
-                            // PagePoint is rebuilt from the path data. Each point is offset by the
-                            // item's left point and divided by the region size, giving a fraction
-                            // of the region.
-                            polygonPoints = this.mainCanvas.GetPointsFromString(item.PathGeometryData);
+                            // PagePoint is rebuilt from the path data. Each point is scaled to
+                            // region size, offset by the item's left point and divided by the
+                            // region size, giving a fraction of the region. For example, with an
+                            // 800-wide canvas, a 400-wide region, X=200 and LeftPointX=10:
+                            // (200*0.5+10)/400 = 0.275.
+                            List<System.Windows.Point> polygonPoints = this.mainCanvas.GetPointsFromString(item.PathGeometryData);
 
                             item.PagePoint = new List<PolygonPointModel>();
-                            for (int i = 0; i < polygonPoints.Count; i++)
+                            foreach (System.Windows.Point localPoint in polygonPoints)//当前的点的坐标
                             {
-                                var localPoint = polygonPoints[i];//当前的点的坐标
                                 PolygonPointModel model = new PolygonPointModel();//写入的点的坐标
-
-                                if (isFullScreen)//比例计算
-                                {
-                                    localPoint = new System.Windows.Point((localPoint.X + item.LeftPointX) / fillRectData.RectWidth, (localPoint.Y + item.LeftPointY) / fillRectData.RectHeight);
-                                }
-                                else
-                                {
-                                    // The canvas coordinates are first scaled to region size. For
-                                    // example, with an 800-wide canvas, a 400-wide region, X=200
-                                    // and LeftPointX=10: (200*0.5+10)/400 = 0.275.
-                                    localPoint = new System.Windows.Point(((localPoint.X * (fillRectData.RectWidth / tempw)) + item.LeftPointX) / fillRectData.RectWidth, ((localPoint.Y * (fillRectData.RectHeight / temph)) + item.LeftPointY) / fillRectData.RectHeight);
-                                }
-
-                                model.PointX = localPoint.X;//保存比例
-                                model.PointY = localPoint.Y;
+                                model.PointX = ((localPoint.X * pointScaleX) + item.LeftPointX) / fillRectData.RectWidth;//保存比例
+                                model.PointY = ((localPoint.Y * pointScaleY) + item.LeftPointY) / fillRectData.RectHeight;
                                 item.PagePoint.Add(model);
                             }
                         }
@@ -155,9 +146,8 @@
                         // The fractions are multiplied in place into pixels of the displayed size.
                         // When the path data is empty, the values already in PagePoint are
                         // multiplied as they stand.
-                        for (int i = 0; i < item.PagePoint.Count; i++)
+                        foreach (PolygonPointModel point in item.PagePoint)//输出像素计算
                         {
-                            PolygonPointModel point = item.PagePoint[i];//输出像素计算
                             point.PointX *= currentW;
                             point.PointY *= currentH;
                         }
